The modifier tooltip wraps its description at a fixed six words per line, whatever the words' width. Long words or long translations therefore produce very wide boxes. Positioning also has gaps. The decision to flip the box upward ignores the stack-count line that is drawn for capped modifiers. A box that flips near the top or left edge can end up partly off screen. The tooltip should wrap by measured text width and always appear entirely inside the window, for every language and cap.

Today DrawModificateurDescription builds its lines by taking the translated description, splitting it on whitespace and packing six words per line, each followed by a space. The widest of those lines, measured with the tiny font, sets the box width. The count line and the name, which uses the larger font, can widen the box further. Nothing limits how wide a six-word line may be. A translation with long compound words, or a description that happens to put six long words together, gives one very wide line. The box then grows to match, and the horizontal flip is the only thing keeping it on screen.

The vertical placement has a separate flaw. The method computes lastheight as fontT rows times strings.Count plus one large-font row, and the comment states plainly that this height leaves out the count line. It flips the box upward when point.Y + lastheight + 20 exceeds the window height. When cumulable is below 1000, though, the box drawn afterwards is one small-font row taller than lastheight. The flip test therefore underestimates the box. The box is drawn past the bottom edge whenever that extra row is taller than the 20 pixels of slack in the test.

Neither flip checks where the box lands afterwards. Take a window 480 pixels high, a point at Y = 100 and a modifier with cumulable of 1000 or more, so lastheight is the whole height, with a total of 400 pixels. The test gives 100 + 400 + 20 > 480, so rect_description.Y becomes 100 − 420 = −320, and most of the box sits above the window. The same happens on the left: a wide box near the left edge, with a point close to the right side of a narrow window, gets X = point.X − (width + 20), which can be negative.

I want both problems handled in one place, so the description and its placement agree on a single set of measurements. Wrapping gets its own protected method, DecouperDescription. It walks the words of Helper.getText(description) and appends each word with its trailing space while the measured line, in fontT, stays within a maximum width. When the next word would exceed that width, the current line is closed and the word starts a new one. A word wider than the limit on its own still goes on its own line, because a break is only taken when the line already holds something. Empty entries, which Split() produces when the text contains doubled spaces, are skipped. Under the old loop they became stray spaces that counted toward the six.

The method must keep the existing guarantee of at least one line. Under the old do-while, an empty description produced one line holding a single space. In the new method, if no word was ever placed, an empty line is added, so strings.Count is never zero. The height arithmetic and the drawing loop therefore behave as before for that case.

The maximum width becomes a public field, largeurMaxDescription, initialised to 220. It is a tunable layout choice in pixels, not something derived from the fonts, and making it a field lets a subclass or the code that creates a modifier adjust it without touching the wrapping. The field has an initialiser, so the constructor signature stays exactly as it is. The calls in Player and BasicShoot, and the two subclasses SkillModificateurSante and SkillModificateurSanteMax, keep compiling unchanged.

I considered keeping the six-word rule and only capping the resulting width. Clipping text mid-line would lose words, though, and shrinking the font is not available with two fixed sprite fonts. Measuring while packing is the only approach that keeps all the text readable inside a bounded box, and it uses nothing beyond the MeasureString calls the method already makes.

For placement, a private method PlacerDescription takes the anchor point and the final box size and returns the top-left corner. The horizontal rule is the same as today. The box opens to the right of the point and shifts left by its full width, which already includes the 20 pixels of padding, when point.X plus that width passes the window width. The vertical rule keeps the existing 20-pixel margin in both the test and the shift. The difference is that it now uses the real height of the box, including the count line when cumulable is below 1000. For a modifier whose cap is 1000 or more, the real height equals the old lastheight, so the flip decision and the shift are the same as before.

After flipping, the position is clamped to the range from 0 to the window dimension minus the box size, on each axis. In the example above, the flip still gives −320. The clamp then takes the minimum of −320 and 480 − 400 = 80, which is −320, and the maximum of that and 0, which is 0. The box runs from 0 to 400 and fits. If a box is larger than the window on some axis, window minus size is negative and the clamp settles on 0. The top or left of the box stays visible, which is where the name and the first lines are drawn.

To make this work, the size has to be known before placement. Today the size is assigned last, after both flips have moved the rectangle. The method now computes the width as before from the wrapped lines, the count line and the name. It then computes the row count once: strings.Count plus one when cumulable is below 1000, otherwise strings.Count. It assigns rect_description.Size from those values using the same formula as the two existing branches, and only then sets rect_description.Location from PlacerDescription. The duplicated if/else around the size collapses into one assignment. The early vertical flip and the lastheight variable disappear, since the placement method covers both.

The drawing part after placement is left alone. The name is still drawn half a large-font row below the top. Each wrapped line is drawn at the next fontT row, and the count line one row below the last description line, only when cumulable is below 1000. These offsets are all relative to rect_description, so they follow the clamped position automatically. The stray i++ in the width loop goes away because that value was never read before i is reset to 0 for drawing. The file header comment currently says the tooltip wraps text and measures it against the window edges. I will update it to say that wrapping is by measured width and that the box is kept inside the window.

A second example shows the wrap. Take a description of fourteen short words, each well under the limit, about six characters long. The old code gives three lines of six, six and two words, whatever their measured width. The new code packs words until the next one would push the fontT width past 220, so the line count depends on the font and may differ from three. The box width is then at most 220 plus the padding, unless the name or the count line is wider. Now take a description containing a single word wider than 220 pixels. The new version puts it on a line of its own, and the box stretches to fit. In that case the clamp is what keeps the box on screen.

A test should pin down several cases. An empty description yields exactly one line. No wrapped line made of two or more words exceeds largeurMaxDescription when measured in fontT. Doubled spaces do not create extra lines. For a cap below 1000, the box flips up when the count row would push it past the bottom edge, and for a cap of 1000 or more the flip happens at the same point as before. After placement the rectangle lies within the window bounds whenever it is smaller than the window. An anchor near the top-left corner with a tall box should be checked specifically, since that is where the old code put boxes at negative coordinates.

@@ -2,8 +2,9 @@
  * A purchasable skill modifier that can be stacked up to a cap. It keeps its equip count, the
  * effective value derived from that count, and the drawing of its icon and tooltip. Equip raises
  * the count, which feeds modificationValue and canEquip, so subclasses that skip base.Equip leave
- * both unchanged. The tooltip wraps translated text and measures it against the window edges so it
- * stays on screen. It shows the stack count line only when the cap is below 1000.
+ * both unchanged. The tooltip wraps translated text by its measured width, flips away from the
+ * window edges using its full size, and is then kept inside the window. It shows the stack count
+ * line only when the cap is below 1000.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +49,12 @@
         public int nbFoisEquipe;
 
         public Texture2D rect;
+
+        /// <summary>
+        /// Largest width in pixels of a description line in the tooltip before it wraps. A single
+        /// word wider than this stays on its own line.
+        /// </summary>
+        public int largeurMaxDescription = 220;
 
         public SkillModificateur(ContentManager content, Level level, string texture, int _cout,string _name, int _modificationValue,string _nomAffichage, string _description, int cumulable)
         {
@@ -90,38 +97,16 @@
             int i = 0;
             int width = 0;
             Rectangle rect_description = new Rectangle(point, new Point(0, 0));
-            List<string> strings = new List<string>();
-            // Wraps the translated description at 6 words per line. As in the skill tooltip, it
-            // always yields at least one line.
-            var split = Helper.getText(description).Split().ToList();
-            do
-            {
-                string text = "";
-                for (int i2 = 0; i2 < 6; i2++)
-                {
-                    if (split.Count > 0)
-                    {
-                        text += split.First() + " ";
-                        split.RemoveAt(0);
-                    }
-                }
-                strings.Add(text);
-            } while (split.Count > 0);
+            // Wraps the translated description by measured width, so long words or long
+            // translations no longer stretch the box. It always yields at least one line.
+            List<string> strings = DecouperDescription();
             foreach (string text in strings)
             {
-                i++;
                 if(((int)fontT.MeasureString(text).X) > width)
                 {
                     width = ((int)fontT.MeasureString(text).X);
                 }
             }
-            // Flips the box up when it would cross the window edge, so it stays on screen.
-            // Height without the count line, which is used for the flip test.
-            int lastheight = (int)fontT.MeasureString("test").Y * (strings.Count) + (int)font.MeasureString("test").Y;
-            if (point.Y + lastheight + 20 > Helper.GetWindowHeight())
-            {
-                rect_description.Y -= lastheight + 20;
-            }
 
             // The count line and the name widen the box too.
             string lastLine = nbFoisEquipe.ToString() + Helper.getText("Level_CumulModificateur") + cumulable.ToString();
@@ -133,25 +118,15 @@
             {
                 width = ((int)font.MeasureString(Helper.getText(nom)).X);
             }
-            // Flips the box left when it would cross the window edge.
-            if(point.X + width + 20 > Helper.GetWindowWidth())
-            {
-                rect_description.X -= width + 20;
-            }
             // A cap of 1000 or more is treated as unlimited. It gets no count line, so the box is
             // one small-font row shorter.
-            if (cumulable < 1000)
-            {
-                rect_description.Size = new Point(
+            int nbLignes = cumulable < 1000 ? strings.Count + 1 : strings.Count;
+            rect_description.Size = new Point(
              width + 20,
-             ((int)fontT.MeasureString("test").Y) * (strings.Count + 1) + (int)font.MeasureString("test").Y);
-            }
-            else
-            {
-                rect_description.Size = new Point(
-             width + 20,
-             ((int)fontT.MeasureString("test").Y) * (strings.Count) + (int)font.MeasureString("test").Y);
-            }
+             ((int)fontT.MeasureString("test").Y) * nbLignes + (int)font.MeasureString("test").Y);
+            // Flips the box left or up when it would cross the window edge, using its full size
+            // including the count line, then keeps it inside the window.
+            rect_description.Location = PlacerDescription(point, rect_description.Size);
 
             spriteBatch.Draw(rect, rect_description, Color.DarkGray);
             i = 0;
@@ -170,5 +145,60 @@
             }
         }
 
+        /// <summary>
+        /// Splits the translated description into lines no wider than largeurMaxDescription,
+        /// measured with the small font. Each word keeps its trailing space. Always yields at least
+        /// one line, even for an empty description.
+        /// </summary>
+        protected List<string> DecouperDescription()
+        {
+            List<string> lignes = new List<string>();
+            string ligne = "";
+            foreach (string mot in Helper.getText(description).Split())
+            {
+                if (mot.Length == 0)
+                {
+                    continue;
+                }
+                string essai = ligne + mot + " ";
+                // A word only starts a new line when the current one already holds something, so a
+                // word wider than the limit still gets a line of its own.
+                if (ligne.Length > 0 && fontT.MeasureString(essai).X > largeurMaxDescription)
+                {
+                    lignes.Add(ligne);
+                    essai = mot + " ";
+                }
+                ligne = essai;
+            }
+            if (ligne.Length > 0 || lignes.Count == 0)
+            {
+                lignes.Add(ligne);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Places a tooltip of the given size: it opens right and down from the point, flips left
+        /// or up when it would cross the window edge, and is then clamped to the window so a flip
+        /// near the opposite edge cannot push it off screen either. A box larger than the window
+        /// keeps its top or left edge visible.
+        /// </summary>
+        Point PlacerDescription(Point point, Point taille)
+        {
+            int x = point.X;
+            int y = point.Y;
+            if (x + taille.X > Helper.GetWindowWidth())
+            {
+                x -= taille.X;
+            }
+            if (y + taille.Y + 20 > Helper.GetWindowHeight())
+            {
+                y -= taille.Y + 20;
+            }
+            x = Math.Max(0, Math.Min(x, Helper.GetWindowWidth() - taille.X));
+            y = Math.Max(0, Math.Min(y, Helper.GetWindowHeight() - taille.Y));
+            return new Point(x, y);
+        }
+
     }
 }
